The typed fields of the overlay element editors punish small slips. A mistyped zoom silently becomes 100 %, a colour entered as ff8800 or #f80 wipes the stored colour, and the X, Y, B and H boxes reject a percent sign and do not say which box is wrong. Make all of these, and the number boxes of the like/subscribe editor, accept simple calculations such as (100-20)/3 where a number is expected. Unreadable input must leave the setting alone and say so. Colours should also work in short form or without #. Return should apply the like/subscribe numbers too. Clearing zoom or colour still resets it.

Three kinds of typed field each have their own idea of what to do with text they cannot read. The zoom handling in doo uses int.TryParse and falls back to 100. The colour handler dxj falls back to an empty string. The position handler dsy turns unparsable text into NaN, shows one general message and stops. Only the last of these protects the design; the first two replace a setting the user has chosen with a default nobody asked for.

The zoom case is the most annoying one. Take an element with a stored zoom of 150 and a box that now reads "15o". Under the present lines the parse fails, Zoom becomes 100, the box is rewritten to "100", and the closing message talks about the fit as if all had gone well. With the new lines the reader returns NaN, Zoom is set from its own clamped value and stays 150, the box shows 150 again, and the closing message starts by saying that «15o» is not a zoom.

For the colour, "ff8800" has six characters, so the length test for seven fails, Farbe becomes empty and the box is blanked. The same happens to "#f80". Both are perfectly clear to a person. In the new lines both end up as "#ff8800", while an entry such as "rot" puts the stored colour back into the box, shows a message and returns before dxa, so nothing is saved for it.

The position boxes are safe but stiff. "100/3" is a natural thing to type when an element should fill a third of the stage, yet it becomes NaN today, and so does "50 %", although the zoom box next door drops its percent sign. The message says that X, Y, B and H need numbers without naming the guilty box. I want "100/3" to give 33.33… and "(100-20)/3" to give 26.66…, and the message to list exactly the boxes that could not be read.

I put the reading into one small nested class, Feldeingabe, instead of patching each handler. The handlers want the same things: treat comma and point alike, ignore the percent sign, calculate, and report failure clearly. The alternative of copying the parsing lambda from dsy into the other places would leave several copies to drift apart. Failure stays NaN for numbers, as dsy already does it, and is null for colours, so the reader never picks a substitute and each handler decides what it keeps.

Calculation is a plain recursive reader with sums, products, a leading minus and brackets. I considered DataTable.Compute, which would be shorter, but it brings its own expression language with functions and column names into a box meant for a percentage. NaN carries through the arithmetic by itself, so a broken part spoils the whole result without extra flags. Division by zero is caught by the finite check at the end, and any text left over after the last term makes the entry unreadable, so "5 0" does not turn into 50.

Plain numbers must keep their present meaning, so the reader first tries the same invariant float parse that dsy uses and calculates only when that fails. "12,5" and "12.5" still both give 12.5, and a typed "-5" still means minus five, not five less than now. I decided against relative entries for that reason: "+5" already parses as 5, and giving it another meaning would change what a working entry does. A calculation longer than 64 characters is refused, which also keeps pasted rows of brackets from nesting without limit.

An empty box needs a separate decision. For the zoom, clearing the box gives 100 today, and that is a sensible way to say "no zoom", so I keep it by checking the cleaned text before reading it. For the colour, clearing is the obvious way to drop the chosen colour, so an empty string remains a valid result there. For a position there is no natural default, so an empty box stays unreadable as it is now, only with the box named.

In doo I do not return early when the zoom is unreadable. The method also takes over the fit mode and the crop anchor and is shared by several events, so leaving in the middle could drop a choice the user has just made. Instead the hint goes in front of whichever closing message applies, the one for OBS or the one for the next «Erstellen». Without that the hint would be overwritten at once by the normal message. Fractions are now possible in the text, so the result is clamped to 100 and 400 first and then rounded to a whole number.

Calculations bring a small side effect to dsy. It returns without redrawing when every value lies within 0.05 of the displayed one, or when the clamped rectangle equals the current one. If X shows 50 and someone types "100/2", the value counts as unchanged and the box would go on showing "100/2". Both exits therefore call RechnungenErsetzen, which puts the displayed value back into any box that holds a calculation, with _platzWirdGesetzt raised and restored the way doo does it. I write one decimal, which fits the 0.05 tolerance; whether the boxes are otherwise filled in exactly that format still has to be checked.

The tolerance itself stays. It means that "100/3" typed over a displayed 33.3 counts as untouched and keeps the exact current value, a difference of about 0.03 percent of the stage. I accept that, because the tolerance is what protects the exact values of boxes nobody has touched, and loosening that rule for one kind of text would make it harder to follow.

The number boxes built by dxd hand their text to feld.dxz when focus is lost. I leave that handler as the one that applies the value and only prepare the text for it. A whole number goes through untouched; a calculation is clamped to min0 and max0, rounded and written back as a whole number; unreadable text is replaced by the last good text, a message appears and dxz is not called at all. So "60*2" arrives as "120" when the bounds allow it.

Those boxes get nothing on Return at present, since dxd subscribes only to LostFocus, whereas the position boxes apply on Return through dsz. I route Return through the same local function and mark the key as handled, as dsz does. Leaving the box afterwards applies the same value once more, which is probably no more than a repeated save. The new German sentences pass through Sprache.T like their neighbours; translations for them probably have to be supplied separately.

Tests should pin down the reader first: "12,5" gives 12.5, "50 %" gives 50, "100/3" and "(100-20)/3" give their quotients, and "1/0", "5 0", "(3" and an empty text give NaN. For colours, "#ff8800" comes back unchanged, "f80" and "#f80" become "#ff8800", empty stays empty and "rot" gives null. At the handlers I would check that a zoom of 150 survives "15o", that a cleared zoom box gives 100, and that one unreadable position box leaves the design unsaved and is the only one named in the message.

@@ -78,6 +78,138 @@
 		}
 	}
 	/// <summary>
+	/// Reads what is typed into the number and colour boxes of the element editors. Unreadable text
+	/// comes back as NaN or null, never as a substitute value, so each handler decides what it keeps.
+	/// </summary>
+	private static class Feldeingabe
+	{
+		// Bounds the nesting of brackets and signs, since the reader calls itself for each of them.
+		private const int LaengsteRechnung = 64;
+		/// <summary>
+		/// Drops percent signs and outer spaces and turns the comma into a point.
+		/// </summary>
+		internal static string Glatt(string text)
+		{
+			return text.Replace('%', ' ').Replace(',', '.').Trim();
+		}
+		/// <summary>
+		/// True for any text that is not simply one number.
+		/// </summary>
+		internal static bool IstRechnung(string text)
+		{
+			return !double.TryParse(Glatt(text), global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out _);
+		}
+		/// <summary>
+		/// Reads a number or a calculation with + - * / and brackets: "12,5" gives 12.5 and
+		/// "(100-20)/4" gives 20. Anything else gives NaN.
+		/// </summary>
+		internal static double Zahl(string text)
+		{
+			string s = Glatt(text);
+			// A plain number always wins, so "-5" is minus five and no calculation.
+			if(double.TryParse(s, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out var einfach))
+			{
+				return einfach;
+			}
+			if(s.Length == 0 || s.Length > LaengsteRechnung)
+			{
+				return double.NaN;
+			}
+			int i = 0;
+			double wert = Summe(s, ref i);
+			// Left-over text and a division by zero both make the entry unreadable.
+			return (i == s.Length && double.IsFinite(wert)) ? wert : double.NaN;
+		}
+		/// <summary>
+		/// Returns "#" with six hex digits for "#ff8800", "ff8800", "#f80" and "f80", an empty
+		/// string for empty text, and null for anything else.
+		/// </summary>
+		internal static string Farbe(string text)
+		{
+			string s = text.Trim();
+			if(s.Length == 0)
+			{
+				return string.Empty;
+			}
+			string ziffern = (s[0] == '#') ? s.Substring(1) : s;
+			if((ziffern.Length != 3 && ziffern.Length != 6) || !ziffern.All(global::System.Uri.IsHexDigit))
+			{
+				return null;
+			}
+			if(ziffern.Length == 3)
+			{
+				ziffern = new string(new char[] { ziffern[0], ziffern[0], ziffern[1], ziffern[1], ziffern[2], ziffern[2] });
+			}
+			return "#" + ziffern;
+		}
+		private static double Summe(string s, ref int i)
+		{
+			double wert = Produkt(s, ref i);
+			while(i < s.Length && (s[i] == '+' || s[i] == '-'))
+			{
+				char zeichen = s[i++];
+				double rechts = Produkt(s, ref i);
+				wert = (zeichen == '+') ? wert + rechts : wert - rechts;
+			}
+			return wert;
+		}
+		private static double Produkt(string s, ref int i)
+		{
+			double wert = Glied(s, ref i);
+			while(i < s.Length && (s[i] == '*' || s[i] == '/'))
+			{
+				char zeichen = s[i++];
+				double rechts = Glied(s, ref i);
+				wert = (zeichen == '*') ? wert * rechts : wert / rechts;
+			}
+			return wert;
+		}
+		/// <summary>
+		/// Reads one number, bracket or negated term together with the spaces around it.
+		/// </summary>
+		private static double Glied(string s, ref int i)
+		{
+			Leerraum(s, ref i);
+			double wert;
+			if(i < s.Length && s[i] == '-')
+			{
+				i++;
+				wert = -Glied(s, ref i);
+			}
+			else if(i < s.Length && s[i] == '(')
+			{
+				i++;
+				wert = Summe(s, ref i);
+				if(i >= s.Length || s[i] != ')')
+				{
+					return double.NaN;
+				}
+				i++;
+			}
+			else
+			{
+				int anfang = i;
+				while(i < s.Length && ((s[i] >= '0' && s[i] <= '9') || s[i] == '.'))
+				{
+					i++;
+				}
+				if(!double.TryParse(s.Substring(anfang, i - anfang), global::System.Globalization.NumberStyles.AllowDecimalPoint, global::System.Globalization.CultureInfo.InvariantCulture, out wert))
+				{
+					return double.NaN;
+				}
+			}
+			Leerraum(s, ref i);
+			return wert;
+		}
+		private static void Leerraum(string s, ref int i)
+		{
+			while(i < s.Length && char.IsWhiteSpace(s[i]))
+			{
+				i++;
+			}
+		}
+	}
+	/// <summary>
 	/// Ties the fit controls of one element together: art chooses the fit mode, zoom is an optional
 	/// percentage box and ausschnitt chooses the crop anchor. Every change event funnels into doo,
 	/// which rereads all three controls.
@@ -109,13 +241,21 @@
 				return;
 			}
 			this.dom.doj.el.Einpassen = (string)((global::System.Windows.FrameworkElement)(global::System.Windows.Controls.ComboBoxItem)this.art.SelectedItem).Tag;
+			// Goes in front of the closing message when the typed zoom could not be read.
+			string vorsatz = string.Empty;
 			if(this.zoom != null)
 			{
-				int zahl;
-				// The text is trimmed, a trailing percent sign dropped, and the number clamped to
-				// 100–400. "150 %" gives 150, "50" gives 100, "999" gives 400 and unparsable text
-				// falls back to 100.
-				this.dom.doj.el.Zoom = (!int.TryParse(this.zoom.Text.Trim().TrimEnd(new char[] {'%'}).Trim(), out zahl) ? 100 : global::System.Math.Clamp(zahl, 100, 400));
+				string eingabe = this.zoom.Text.Trim();
+				// The number or calculation is clamped to 100–400: "150 %" gives 150, "50" gives
+				// 100 and "999" gives 400. A cleared box means no zoom and gives 100, while
+				// unreadable text keeps the zoom the element already has.
+				double zahl = (Feldeingabe.Glatt(eingabe).Length == 0) ? 100.0 : Feldeingabe.Zahl(eingabe);
+				bool lesbar = !double.IsNaN(zahl);
+				this.dom.doj.el.Zoom = (int)global::System.Math.Round(global::System.Math.Clamp(lesbar ? zahl : this.dom.doj.el.Zoom, 100.0, 400.0), global::System.MidpointRounding.AwayFromZero);
+				if(!lesbar)
+				{
+					vorsatz = global::Sendezentrale.Sprachen.Sprache.T("«{0}» ist kein Zoom, es bleibt bei {1} %.", (object)eingabe, (object)this.dom.doj.el.Zoom) + " ";
+				}
 				// The normalized number is written back into the box with the flag raised, so
 				// handlers watching the box do not re-enter doo. The previous flag value is
 				// restored in finally, which keeps an outer caller's state intact.
@@ -161,12 +301,12 @@
 				string quelle = global::Sendezentrale.Overlay.Kamerabild.QuelleVon(this.dom.doj.el, this.dom.doj.dob._einstellungen.KameraQuelle);
 				if(quelle != null && quelle.Length > 0 && !this.dom.doj.dob._sammlungBautGerade && this.dom.doj.dob._obs is { Verbunden: true } && this.dom.doj.d.Szenensammlung.Trim().Length > 0 && string.Equals(this.dom.doj.d.Szenensammlung.Trim(), this.dom.doj.dob._sammlungAktiv, global::System.StringComparison.OrdinalIgnoreCase))
 				{
-					this.dom.doj.dob.Melden(global::Sendezentrale.Sprachen.Sprache.T("«{0}»: {1} — wird in OBS gesetzt.", (object)global::Sendezentrale.App.MainWindow.Elementname(this.dom.doj.el), (object)global::Sendezentrale.Overlay.Einpassart.Text(this.dom.doj.d, this.dom.doj.el)));
+					this.dom.doj.dob.Melden(vorsatz + global::Sendezentrale.Sprachen.Sprache.T("«{0}»: {1} — wird in OBS gesetzt.", (object)global::Sendezentrale.App.MainWindow.Elementname(this.dom.doj.el), (object)global::Sendezentrale.Overlay.Einpassart.Text(this.dom.doj.d, this.dom.doj.el)));
 					this.dom.doj.dob.KamerabildInObsSetzenAsync(this.dom.doj.d, quelle);
 					return;
 				}
 			}
-			this.dom.doj.dob.Melden(global::Sendezentrale.Sprachen.Sprache.T("«{0}»: {1} — gilt beim nächsten «Erstellen».", (object)global::Sendezentrale.App.MainWindow.Elementname(this.dom.doj.el), (object)global::Sendezentrale.Overlay.Einpassart.Text(this.dom.doj.d, this.dom.doj.el)));
+			this.dom.doj.dob.Melden(vorsatz + global::Sendezentrale.Sprachen.Sprache.T("«{0}»: {1} — gilt beim nächsten «Erstellen».", (object)global::Sendezentrale.App.MainWindow.Elementname(this.dom.doj.el), (object)global::Sendezentrale.Overlay.Einpassart.Text(this.dom.doj.d, this.dom.doj.el)));
 		}
 		internal void dop(object a, global::System.Windows.Controls.SelectionChangedEventArgs b)
 		{
@@ -394,7 +534,7 @@
 	/// <summary>
 	/// Backs the four percentage boxes X, Y, B and H for one element's free position. The shown
 	/// values are kept in angezeigt and the exact current rectangle in jetzt, so typed input can be
-	/// compared with what the user saw.
+	/// compared with what the user saw. Each box takes a number or a calculation like (100-20)/3.
 	/// </summary>
 	private sealed class pk
 	{
@@ -428,25 +568,29 @@
 			{
 				return;
 			}
-			double[] werte = global::System.Linq.Enumerable.ToArray<double>(global::System.Linq.Enumerable.Select<global::System.Windows.Controls.TextBox, double>((global::System.Collections.Generic.IEnumerable<global::System.Windows.Controls.TextBox>)this.felder, (global::System.Func<global::System.Windows.Controls.TextBox, double>)((global::System.Windows.Controls.TextBox f) =>
-			{
-				// The comma is replaced before invariant parsing, so "12,5" and "12.5" both give
-				// 12.5; unparsable text becomes NaN.
-				if(double.TryParse(f.Text.Trim().Replace(',', '.'), global::System.Globalization.NumberStyles.Float, (global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture, out var v))
-				{
-					return v;
-				}
-				return double.NaN;
-			})));
-			if(global::System.Linq.Enumerable.Any<double>((global::System.Collections.Generic.IEnumerable<double>)werte, (global::System.Func<double, bool>)double.IsNaN))
-			{
-				this.dsu.Melden("X, Y, B und H brauchen Zahlen (Prozent).");
+			string[] namen = new string[] { "X", "Y", "B", "H" };
+			double[] werte = new double[4];
+			var unlesbar = new global::System.Collections.Generic.List<string>();
+			for(int i = 0; i < 4; i++)
+			{
+				// "12,5" and "12.5" both give 12.5, "100/4" gives 25; unreadable text becomes NaN.
+				werte[i] = Feldeingabe.Zahl(this.felder[i].Text);
+				if(double.IsNaN(werte[i]))
+				{
+					unlesbar.Add(namen[i]);
+				}
+			}
+			// The typed text stays in the boxes, so the user can correct it.
+			if(unlesbar.Count > 0)
+			{
+				this.dsu.Melden(global::Sendezentrale.Sprachen.Sprache.T("Nicht lesbar: {0} — eine Zahl in Prozent oder eine Rechnung wie 100/3 eingeben.", (object)string.Join(", ", unlesbar)));
 				return;
 			}
 			// When every box is within 0.05 of what was displayed, the user changed nothing and
 			// the position is left alone.
 			if(global::System.Linq.Enumerable.All<(double, double)>(global::System.Linq.Enumerable.Zip<double, double>((global::System.Collections.Generic.IEnumerable<double>)werte, (global::System.Collections.Generic.IEnumerable<double>)this.angezeigt), (global::System.Func<(double, double), bool>)(((double Item1, double Item2) p) => global::System.Math.Abs(p.Item1 - p.Item2) < 0.05)))
 			{
+				this.RechnungenErsetzen();
 				return;
 			}
 			double[] bisher = new double[] { this.jetzt.X, this.jetzt.Y, this.jetzt.Breite, this.jetzt.Hoehe };
@@ -465,6 +609,7 @@
 			// If clamping lands on the current rectangle, nothing is saved or redrawn.
 			if(r == this.jetzt)
 			{
+				this.RechnungenErsetzen();
 				return;
 			}
 			global::Sendezentrale.Overlay.Layoutrechner.FreiLegen(this.el, this.l, r);
@@ -476,6 +621,29 @@
 			this.dsu.BuehneZeigen();
 			this.dsu.ElementPlatzZeigen(this.d, this.el);
 			this.dsu.Melden(global::Sendezentrale.Sprachen.Sprache.T("«{0}» liegt frei bei {1}.", (object)global::Sendezentrale.App.MainWindow.Elementname(this.el), (object)this.dsu.Pixeltext(r)));
+		}
+		/// <summary>
+		/// Puts the displayed value back into boxes that still hold a calculation when the position
+		/// did not change and the boxes are therefore not filled anew.
+		/// </summary>
+		private void RechnungenErsetzen()
+		{
+			bool vorher = this.dsu._platzWirdGesetzt;
+			this.dsu._platzWirdGesetzt = true;
+			try
+			{
+				for(int i = 0; i < 4; i++)
+				{
+					if(Feldeingabe.IstRechnung(this.felder[i].Text))
+					{
+						this.felder[i].Text = this.angezeigt[i].ToString("0.#", global::System.Globalization.CultureInfo.InvariantCulture);
+					}
+				}
+			}
+			finally
+			{
+				this.dsu._platzWirdGesetzt = vorher;
+			}
 		}
 		/// <summary>
 		/// Return applies the values and marks the key as handled, so it is not processed further.
@@ -720,7 +888,7 @@
 		}
 		/// <summary>
 		/// Builds a narrow number box showing the value in invariant form; the bounds min0 and max0
-		/// go with it to its lost-focus handler.
+		/// go with it to the handler that applies the value on Return and when focus is lost.
 		/// </summary>
 		internal global::System.Windows.Controls.TextBox dxd(int wert, global::System.Action<int> setzen, int min0, int max0, string tipp)
 		{
@@ -735,7 +903,36 @@
 				Text = wert.ToString((global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture),
 				ToolTip = tipp
 			};
-			feld.t.LostFocus += feld.dxz;
+			// The last readable text, which comes back when an entry cannot be read.
+			string zuletzt = feld.t.Text;
+			void Uebernehmen(object s, global::System.Windows.RoutedEventArgs e)
+			{
+				string eingabe = feld.t.Text.Trim();
+				// Whole numbers go to dxz as typed; only other text is calculated first.
+				if(!int.TryParse(eingabe, out _))
+				{
+					double zahl = Feldeingabe.Zahl(eingabe);
+					if(double.IsNaN(zahl))
+					{
+						feld.t.Text = zuletzt;
+						this.dwo.Melden(global::Sendezentrale.Sprachen.Sprache.T("«{0}» ist keine Zahl, es bleibt bei {1}.", (object)eingabe, (object)zuletzt));
+						return;
+					}
+					int ganz = (int)global::System.Math.Round(global::System.Math.Clamp(zahl, (double)min0, (double)max0), global::System.MidpointRounding.AwayFromZero);
+					feld.t.Text = ganz.ToString((global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture);
+				}
+				feld.dxz(s, e);
+				zuletzt = feld.t.Text;
+			}
+			feld.t.LostFocus += Uebernehmen;
+			feld.t.KeyDown += (s, e) =>
+			{
+				if(e.Key == global::System.Windows.Input.Key.Return)
+				{
+					Uebernehmen(s, e);
+					e.Handled = true;
+				}
+			};
 			return feld.t;
 		}
 		/// <summary>
@@ -800,11 +997,18 @@
 		}
 		internal void dxj(object a, global::System.Windows.RoutedEventArgs b)
 		{
-			// Accepts only "#" followed by six hex digits. "#ff8800" is kept, while "ff8800" or
-			// "#f80" become empty, and the box is rewritten with the stored value.
-			string eingabe = this.farbe.Text.Trim();
-			this.dxf.a.Farbe = ((eingabe.Length == 7 && eingabe[0] == '#' && global::System.Linq.Enumerable.All<char>(global::System.Linq.Enumerable.Skip<char>((global::System.Collections.Generic.IEnumerable<char>)eingabe, 1), (global::System.Func<char, bool>)global::System.Uri.IsHexDigit)) ? eingabe : string.Empty);
-			this.farbe.Text = this.dxf.a.Farbe;
+			// "#ff8800", "ff8800" and "#f80" are all stored as "#ff8800", and an empty box clears
+			// the colour. Anything else leaves the stored colour alone and brings it back.
+			string gelesen = Feldeingabe.Farbe(this.farbe.Text);
+			if(gelesen == null)
+			{
+				string eingabe = this.farbe.Text.Trim();
+				this.farbe.Text = this.dxf.a.Farbe;
+				this.dxf.dwo.Melden(global::Sendezentrale.Sprachen.Sprache.T("«{0}» ist keine Farbe — möglich sind #ff8800, ff8800 oder #f80.", (object)eingabe));
+				return;
+			}
+			this.dxf.a.Farbe = gelesen;
+			this.farbe.Text = gelesen;
 			this.dxf.dxa();
 		}
 		internal void dxk(object a, global::System.Windows.Controls.SelectionChangedEventArgs b)
